When the pitcher HUD cannot resolve pitch data, it misleads or stays silent. A missing pitch ID is logged under SetCurrPitcher, which is not the failing method. A missing pitch table logs nothing, and the result display stops halfway. An unrecognised release grade leaves the previous pitch's text in place, and a zero-length gauge cycle makes the gauge value NaN.

Each failure should log an error naming the method and the values involved, without flooding the log every frame. The HUD should hide results it cannot resolve, still add the zone ball, and keep the gauge value finite.

I start with the pitch table lookup, because it appears twice with the same faults. Both ShowPitchBallType and OnOffPitchBallResult fetch BPlayerStatePitcherPitchTBL, search it by ball ID, and log "SetCurrPitcher, BPlayerStatePitcherPitchTBL ID not Exist!!" when the ID is absent. Neither method is SetCurrPitcher, so whoever reads that line goes to the wrong place first, and the two call sites cannot be told apart from the text.

The same two lookups are silent in other cases. If the table is null, both simply return. If the entry is found but null, ShowPitchBallType returns without a word and OnOffPitchBallResult skips its branch without a word. A missing table is arguably a worse fault than a missing ID, since no pitch can be resolved at all, and yet it is the one that leaves no trace.

In OnOffPitchBallResult the early return also does harm beyond the silence. It leaves before AddPitchZoneBall(false) and before goBallGroup.SetActive, so the zone ball is never added and the ball group keeps whatever state it had. A missing ID, by contrast, continues: bNonPitchName stays true, the zone ball is added and the group is hidden. Two failures that mean the same thing to the player therefore end in two different screens.

Take ID 12 with the table missing and bOff true. Today the method logs nothing, adds no zone ball and leaves goBallGroup alone. What I want is one error reading "OnOffPitchBallResult, BPlayerStatePitcherPitchTBL Table not Exist!! ID : 12", then the zone ball added and the group set inactive. With the table present but no entry for 12, the screen outcome is what it is today, and only the prefix of the message changes to the real method name.

I put the lookup into one private helper, _FindPitchInfo, which takes the ID and the caller's name and returns the entry or null. Correcting the two strings in place would be smaller, but it would leave three failure cases to be written out twice, and the wrong prefix looks like exactly what copying such a block produces. The helper gives each case its own wording, so a log line says whether the table, the ID or the entry is at fault.

The helper takes a uint instead of a BALLDATA. Both callers already cast ballData.ID or pitchData.ID to uint for the search, so nothing is lost. I deliberately add no null check on the ball data itself: these lines do not tell me whether BALLDATA is a class or a struct, and comparing it with null might not even compile. If GetBallData can fail, that still has to be checked where it is defined.

ShowPitchBallType keeps its outcome: on any failure it returns, and on success it builds the same icon string from m_Icon. The assignment of "none" to szIcon before the return goes away, because szIcon is a local string and the method leaves straight after, so the value never reaches anything.

Next is the release grade. The switch in OnPitchBallRelease ends with the PERFECT case and has no default, so a grade it does not know leaves uiSprReleaseState with the sprite name from an earlier pitch. The player would then read a verdict that belongs to another throw. HDLSceneUI passes in GetCurPitchRelease() directly, so an unset or new grade would arrive here unfiltered. I add a default that logs the grade and hides goPickerRelease. Showing BAD instead is tempting, but that would state a result nobody computed.

One risk with that default is that the enum may have a "no release yet" value which reaches this method in ordinary play. In that case the error would be noise, though hiding the message would still be better than showing stale text. I think it is unlikely, since the method is about announcing a release, but the callers' timing deserves a check before I rely on it.

The last failure is arithmetic. UpdatePitchGauge computes fWaitTotalTime as the control rate minus two waits and then takes fTime % fWaitTotalTime. C# floats do not throw on a zero divisor; the remainder is NaN and it spreads. With a control rate of 0, which also makes the waits 0 because they are probably scaled by it, and fTime 1.5, the position is NaN, the test against fTurnTime is false, and the gauge value ends as NaN. Anything that draws from that value then receives a NaN scale.

For that case I hold the value at 1, where the shrinking phase begins. NaN fails every less-than test, so today it most likely grades as the worst release, and 1 should grade the same as long as the zone rates stay below 1. I do not choose 0, because the gauge at its smallest would hand out the best grade for broken data. A normal cycle is untouched: with T 2 and a position of 1, the turning point is 0.12, the elapsed part is 0.05, and the value is about 0.583 both before and after.

I test only for exactly zero and leave negative lengths alone. A negative T still gives a usable remainder, and the turning point depends on T squared, as the comment beside it says, so the curve comes out as it does for the positive length. Such a configuration is odd, but it gives a finite gauge today, and altering it would change results that nobody is asking to change.

Logging needs some care here, because the gauge is updated repeatedly while the pitch is pending, probably every frame. An unconditional error would bury everything else in the console. I keep a private flag that remembers whether the previous update had a bad cycle, so the error appears once when the trouble starts and can appear again only after a good cycle in between. The message carries the control rate and both waits, which are the numbers someone needs to trace it back to the rule data. Setting the flag only once for the lifetime of the object would be simpler, but a later pitcher with the same fault would go unreported.

The comments have to follow the behaviour. The one above goBallGroup.SetActive says the line is not reached when the table is missing, which becomes false. Tests should pin down that a missing table, missing ID and null entry each produce a distinct message with the right method name, and that the first of these still adds the zone ball and hides the group. They should also check that an unknown grade leaves goPickerRelease inactive, and that two updates in a row with a zero cycle both give a value of 1 and log only one error.

@@ -113,6 +113,11 @@
   /// values grade better.
   /// </summary>
   public float m_fPitchGaugeScaleValue;
+  /// <summary>
+  /// True while UpdatePitchGauge keeps getting a zero-length cycle, so the error is logged once
+  /// and not on every update.
+  /// </summary>
+  private bool m_bPitchCycleErrorLogged = false;
 
 	#endregion
 
@@ -495,30 +500,47 @@
     int pitchPos = m_PrecdictNo;
     string szIcon = string.Empty;
 
-    // Returns early if the table is missing, if the ID has no entry, or if the entry is null.
+    // Returns early if the pitch cannot be resolved; _FindPitchInfo has logged the reason by then.
     BALLDATA ballData = GlobalData.GetLevelManager().m_BallDataManager.GetBallData(pitchPos);
-
+    BPlayerStatePitcherPitch bpsp = _FindPitchInfo((uint)ballData.ID, "ShowPitchBallType");
+
+    if (null == bpsp)
+    {
+      return;
+    }
+
+    szIcon = "UITexture/" + bpsp.m_Icon + "_blue";
+  }
+
+  /// <summary>
+  /// Looks up the pitch table entry for a pitch ID. Returns null if the table is missing, if the
+  /// ID has no entry, or if the entry is null, and logs which of these it was.
+  /// </summary>
+  /// <param name="nPitchID">Pitch ID to look up.</param>
+  /// <param name="szCaller">Name of the calling method, used as the start of the message.</param>
+  private BPlayerStatePitcherPitch _FindPitchInfo(uint nPitchID, string szCaller)
+  {
     BPlayerStatePitcherPitchTBL tb = GlobalData.GetTable(TBL_NAME.eTN_PLAYER_STATPITCHER_PITCH_TBL) as BPlayerStatePitcherPitchTBL;
     BPlayerStatePitcherPitch bpsp = null;
 
     if (null == tb)
     {
-      return;
-    }
-
-    if (false == tb.FindFromTBL((uint)ballData.ID, out bpsp))
-    {
-      Debug.LogError("SetCurrPitcher, BPlayerStatePitcherPitchTBL ID not Exist!! ID : " + (ballData.ID));
-      szIcon = "none";
-      return;
+      Debug.LogError(szCaller + ", BPlayerStatePitcherPitchTBL Table not Exist!! ID : " + nPitchID);
+      return null;
+    }
+
+    if (false == tb.FindFromTBL(nPitchID, out bpsp))
+    {
+      Debug.LogError(szCaller + ", BPlayerStatePitcherPitchTBL ID not Exist!! ID : " + nPitchID);
+      return null;
     }
 
     if (null == bpsp)
     {
-      return;
-    }
-
-    szIcon = "UITexture/" + bpsp.m_Icon + "_blue";
+      Debug.LogError(szCaller + ", BPlayerStatePitcherPitchTBL Entry is Null!! ID : " + nPitchID);
+    }
+
+    return bpsp;
   }
 
   /// <summary>
@@ -600,6 +622,12 @@
 				uiSprReleaseState.spriteName = "TXT_Ball_PERFECT";
 				goPerfectEff.SetActive(true);
 				break;
+			// There is no text for any other grade, so the message is hidden; otherwise it would
+			// still show the grade of an earlier pitch.
+			default:
+				Debug.LogError("OnPitchBallRelease, Unknown Release Grade!! release : " + release);
+				goPickerRelease.SetActive(false);
+				break;
 		}
   }
 
@@ -665,21 +693,10 @@
       BALLDATA pitchData = GlobalData.GetLevelManager().m_BallDataManager.GetBallData(m_Mgr.m_HDLHitScene.GetCurrBallTypeID());
       GetBallSpeed(pitchData, out ball_speed);
 
-      BPlayerStatePitcherPitchTBL tb = GlobalData.GetTable(TBL_NAME.eTN_PLAYER_STATPITCHER_PITCH_TBL) as BPlayerStatePitcherPitchTBL;
-      BPlayerStatePitcherPitch bpsp = null;
-
-      if (null == tb)
-      {
-        return;
-      }
-
-      // A missing or null entry leaves bNonPitchName true, so the ball group is hidden, but the
-      // zone ball is still added.
-      if (false == tb.FindFromTBL((uint)pitchData.ID, out bpsp))
-      {
-        Debug.LogError("SetCurrPitcher, BPlayerStatePitcherPitchTBL ID not Exist!! ID : " + (pitchData.ID));
-      }
-      else if( null != bpsp )
+      // A missing table, or a missing or null entry, leaves bNonPitchName true, so the ball group
+      // is hidden, but the zone ball is still added.
+      BPlayerStatePitcherPitch bpsp = _FindPitchInfo((uint)pitchData.ID, "OnOffPitchBallResult");
+      if( null != bpsp )
       {
         bNonPitchName = false;
         strBallTypeTexture = _GetPitchName(bpsp.m_Type);
@@ -693,7 +710,8 @@
 			OffRelease();
     }
     
-    // This is not reached when the table itself is missing, because that case returns earlier.
+    // Reached for every pitch, so one that could not be resolved hides the group instead of
+    // leaving it as the last pitch set it.
     goBallGroup.SetActive(!bNonPitchName);
     if (!bNonPitchName)
     {
@@ -804,6 +822,16 @@
     // The cycle length T is what remains of the control rate after both waits.
     float fWaitTotalTime = fControlRate - fWait1 - fWait2;
 
+    // With T 0 the remainder below is NaN, so that case is reported here and given a fixed gauge
+    // value further down.
+    bool bValidCycle = 0.0f != fWaitTotalTime;
+    if (!bValidCycle && !m_bPitchCycleErrorLogged)
+    {
+      Debug.LogError("UpdatePitchGauge, Pitch Cycle Length is 0!! ControlRate : " + fControlRate +
+        ", Wait1 : " + fWait1 + ", Wait2 : " + fWait2);
+    }
+    m_bPitchCycleErrorLogged = !bValidCycle;
+
 		// w is the position within the current cycle, from 0 up to T.
 		float fWaitTime2 = fTime % fWaitTotalTime;
 		float fTempTime1 = fWaitTotalTime * 0.1f;																// 최대 10% 대기 시간의 
@@ -817,9 +845,14 @@
 
     // The turning point is 0.03·T², reached when w is about 0.775·T.
     float fTurnTime = fWaitApplyTime1 * 0.6f;
+		// Without a usable cycle the gauge stays at 1, the value every cycle starts from.
+		if ( !bValidCycle )
+    {
+      m_fPitchGaugeScaleValue = 1.0f;
+    }
 		// Shrinking phase: for example with T 2 and w 1, 0.05 against 0.12 gives a value of about
 		// 0.583.
-		if ( fWaitApplyTime2 < fTurnTime )  // 줄어드는 시간
+		else if ( fWaitApplyTime2 < fTurnTime )  // 줄어드는 시간
     {
       m_fPitchGaugeScaleValue = 1.0f - (fWaitApplyTime2 / fTurnTime);
     }
